When ForceAnalysis is on and the daily counts for a range add up to more than 200,000 comprobantes, the form refuses the request and only advises trying smaller ranges. The user must then guess where to cut, although the form already has the count for each day. In interactive use, offer to divide the range into consecutive parts that fit the limit. If the user agrees, send the first part and leave the next one captured after each submit. A part that fails should stay captured. Auto mode, and ranges where one day alone exceeds the limit, should still be refused as today.

IsRankValid walks the days of the chosen range, finds the daily count row for each one, and adds its Cantidad to total. When total is greater than 200000, it stores a refusal text in notAnalyzed, shows it, and returns false because notAnalyzed is no longer empty. The text tells the user to try smaller ranges, but it does not say which ones.

The information needed to answer that question passes through the loop and is thrown away. Each TmpDay.Cantidad goes straight into one integer, so by the time the limit is tested the loop has kept only the sum of them. The user has to shorten the range by trial, and must also remember which dates are still uncovered. A missed day there means missing comprobantes, which matters more than the extra clicks.

I keep the per-day counts next to the sum, in a SortedDictionary keyed by iDay.Fecha.Date. The sorted key matters because the split depends on consecutive days, and I do not want it to rely on the order in which GetDaysFromRank returns them. By the time the limit is tested, the check for unanalyzed days has already returned false if any day lacked a row, so the dictionary has an entry for every day in the list.

The split itself is greedy. SplitByLimit opens a part, extends it day by day, and starts another when the next day would push the part above MaxComprobantes. For consecutive days and non-negative counts, this gives the smallest possible number of parts. The comparison stays strictly greater than the limit, so a part of exactly 200,000 is allowed, just as a whole range of exactly 200,000 passes today.

Take three days of 80,000 each. At present total is 240,000, the refusal appears, and nothing is sent. With the new lines, the first two days form a part of 160,000, since adding the third would give 240,000, and the third day forms a part of 80,000. The dialog lists both parts, and on Yes the date fields take the first part and IsRankValid returns true, so the submit goes on with those two days.

A different example is one day with 250,000 comprobantes. Both date fields only choose days here, so there is no smaller range to offer. SplitByLimit returns an empty list as soon as it meets such a day, even inside a longer range, and the present refusal text appears unchanged. Splitting the rest around that day would leave a hole that the user could easily overlook.

The obvious alternative is to send all the parts in a loop inside the submit handler. I decide against it because each submission has its own outcome, and probably its own questions about earlier requests. A loop would need rules for stopping halfway and would turn one click into a series of remote calls. Sending one part per click keeps the existing flow for each request and lets the user stop at any point.

That choice means the form has to remember what is left. PendingRequests holds the parts in date order, with the first one being the part currently captured. Each part keeps its dates, its total, the selected type and both RFC texts. I store both RFC texts because the fields may hold a counterpart RFC besides the company's, and restoring only the radio index could lose it.

The finally block is where the form moves on. Today it calls ClearControls whenever InputValid is true, which would wipe the captured part. ResetForNextRequest replaces that call: it drops the first pending part if the request was resolved, clears the controls, and then captures whatever part is now first. It sets the radio index before the RFC texts, because changing the index probably rewrites those fields.

A part must not disappear just because it was attempted. RequestResolved starts false and becomes true in two places: right after an accepted request is saved locally, and at the end of the branch where an earlier identical request is found. An exception before either point, a refusal from the SAT, or the early return for viewing earlier requests leaves it false, so the same part is captured again. If only the central save fails, the local record already exists, so moving to the next part is right.

The user may also change the fields and send something unrelated while parts are pending. IsFirstPending compares the dates, type and RFC texts with the first part. If a valid submit does not match it, the plan is discarded and the form is cleared as it is now, so an old plan never fills in dates the user has moved away from. An invalid submit leaves the plan alone, because the finally block does nothing to the fields in that case.

Daily counts can also change between two submits, so a pending part may itself exceed the limit when its turn comes. AcceptSplit handles this by replacing only that first part with its new pieces and keeping the later parts behind them. It has to make that comparison before it writes the new dates into the fields. A long plan could also make the dialog taller than the screen, so the question lists at most ten parts and still states the full count.

Unattended use has to stay as it is. xANC570010 and xANC640010 open this form with IsAuto set and pass a ParameterList, and there nobody is present to work through the remaining parts. For that reason the split is skipped when IsAuto is true, the same refusal is produced, and the pending list stays empty, so the reset amounts to ClearControls alone. Two limits remain for interactive use: the plan is kept only in memory and is lost when the form closes, and days flagged MasQuinientos have inexact counts, so a part that contains them can still be larger than its total says.

Tests should pin SplitByLimit first: three days of 80,000 give parts of 160,000 and 80,000, two days of 100,000 give one part, and any day of 200,001 gives none. At form level, an accepted part should leave the next one captured with the same type and RFC texts, and a refused part should leave itself captured. Answering No should send nothing and keep the dates as typed. A run with IsAuto true and a total above the limit should never offer the split.

@@ -79,6 +79,36 @@
 		/// </summary>
 		private SplashScreenManager splash;
 
+		/// <summary>
+		/// Highest summed Cantidad that one request may cover. A range that sums exactly this
+		/// amount is still allowed.
+		/// </summary>
+		private const int MaxComprobantes = 200000;
+
+		/// <summary>
+		/// Most parts listed in the split question, so the dialog does not outgrow the screen.
+		/// </summary>
+		private const int MaxListedParts = 10;
+
+		/// <summary>
+		/// One part of a range over the limit, with everything needed to capture it again.
+		/// </summary>
+		private class PendingRequest
+		{
+			public DateTime Inicial { get; set; }
+			public DateTime Final { get; set; }
+			public int Total { get; set; }
+			public int TypeIndex { get; set; }
+			public string Emisor { get; set; }
+			public string Receptor { get; set; }
+		}
+
+		/// <summary>
+		/// Parts of a split range not yet requested, in date order. The first one is the part
+		/// captured in the fields. The list is lost when the form closes.
+		/// </summary>
+		private readonly List<PendingRequest> PendingRequests = new List<PendingRequest>();
+
 		#region Constructors
 
 		public xANC340010()
@@ -143,9 +173,10 @@
 		/// <summary>
 		/// With ForceAnalysis off, the range passes unchecked. Otherwise every day from
 		/// GetDaysFromRank needs a daily count row in the matching direction, days flagged
-		/// MasQuinientos ask for confirmation, and a summed Cantidad over 200,000 blocks the
-		/// request. The result depends on notAnalyzed, which the over-limit branch reuses to hold
-		/// its message.
+		/// MasQuinientos ask for confirmation, and a summed Cantidad over MaxComprobantes cannot
+		/// go in one request. An interactive run is then offered a split, and accepting it changes
+		/// the date fields to the first part. Otherwise the result depends on notAnalyzed, which
+		/// the over-limit branch reuses to hold its message.
 		/// </summary>
 		bool IsRankValid()
 		{
@@ -161,6 +192,8 @@
 			string notAnalyzed = string.Empty;
 			string Superior500 = string.Empty;
 			int total = 0;
+			// Sorted by date, because the split groups consecutive days.
+			SortedDictionary<DateTime, int> DailyCounts = new SortedDictionary<DateTime, int>();
 
 			// The direction follows which field holds the company RFC: Emisor selects issued rows,
 			// and anything else selects received rows.
@@ -177,6 +210,7 @@
 				if (TmpDay != null)
 				{
 					total += TmpDay.Cantidad;
+					DailyCounts[iDay.Fecha.Date] = TmpDay.Cantidad;
 					if (TmpDay.MasQuinientos)
 					{
 						// Builds a comma list, so two flagged days give "d1,d2" with no leading
@@ -207,15 +241,118 @@
 				}
 			}
 
-			// For example, three days of 80,000 each sum to 240,000, which is over the limit. The
-			// message is stored in notAnalyzed, so the final return is false.
-			if (total > 200000)
-			{
+			// For example, three days of 80,000 each sum to 240,000, which is over the limit. An
+			// interactive run can split them into 160,000 and 80,000. In auto mode, or when one
+			// day alone is over the limit, the message is stored in notAnalyzed, so the final
+			// return is false.
+			if (total > MaxComprobantes)
+			{
+				List<PendingRequest> Parts = IsAuto ? new List<PendingRequest>() : SplitByLimit(DailyCounts);
+				if (Parts.Count > 0)
+				{	return AcceptSplit(Parts);	}
+
 				notAnalyzed = "No puede continuar.\nNo se puede realizar esta solicitud con este rango, porque regresará más de 200,000 comprobantes. \nIntente buscar por rangos menores.";
 				MessageBox.Show(notAnalyzed, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 
 			return (String.IsNullOrEmpty(notAnalyzed));
+		}
+
+		/// <summary>
+		/// Groups consecutive days into parts whose sum does not exceed MaxComprobantes. Returns an
+		/// empty list when a single day is over the limit, because no range can be smaller.
+		/// </summary>
+		List<PendingRequest> SplitByLimit(SortedDictionary<DateTime, int> DailyCounts)
+		{
+			List<PendingRequest> Parts = new List<PendingRequest>();
+			PendingRequest Current = null;
+
+			foreach (KeyValuePair<DateTime, int> Day in DailyCounts)
+			{
+				if (Day.Value > MaxComprobantes)
+				{	return new List<PendingRequest>();	}
+
+				if (Current == null || Current.Total + Day.Value > MaxComprobantes)
+				{
+					Current = new PendingRequest()
+					{
+						Inicial = Day.Key,
+						TypeIndex = TypeRadioGroup.SelectedIndex,
+						Emisor = EmisorTextEdit.Text,
+						Receptor = ReceptorTextEdit.Text
+					};
+					Parts.Add(Current);
+				}
+				Current.Final = Day.Key;
+				Current.Total += Day.Value;
+			}
+
+			return Parts;
+		}
+
+		/// <summary>
+		/// Shows the parts and asks whether to send the first one now. Only a Yes answer stores
+		/// them and captures the first part; any other answer changes nothing and returns false.
+		/// </summary>
+		bool AcceptSplit(List<PendingRequest> Parts)
+		{
+			String Listado = String.Empty;
+			foreach (PendingRequest Part in Parts.GetRange(0, Math.Min(Parts.Count, MaxListedParts)))
+			{	Listado += $"{Part.Inicial:yyyy-MM-dd} a {Part.Final:yyyy-MM-dd}: {Part.Total:N0}{Environment.NewLine}";	}
+			if (Parts.Count > MaxListedParts)
+			{	Listado += "..." + Environment.NewLine;	}
+
+			if (MessageBox.Show($"El rango seleccionado regresará más de 200,000 comprobantes y no puede enviarse en una sola solicitud.{Environment.NewLine}Puede dividirse en {Parts.Count} solicitudes:{Environment.NewLine}{Listado}{Environment.NewLine}¿Desea enviar la primera ahora? Las siguientes se capturarán una por una para que usted las envíe.", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{	return false;	}
+
+			// A pending part whose counts have grown is replaced by its own pieces, and the later
+			// parts stay behind them. Any other range starts a new plan.
+			if (IsFirstPending())
+			{	PendingRequests.RemoveAt(0);	}
+			else
+			{	PendingRequests.Clear();	}
+			PendingRequests.InsertRange(0, Parts);
+
+			InicialDateEdit.DateTime = Parts[0].Inicial;
+			FinalDateEdit.DateTime = Parts[0].Final;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the captured fields are exactly those of the first pending part.
+		/// </summary>
+		bool IsFirstPending()
+		{
+			return PendingRequests.Count > 0 &&
+				PendingRequests[0].Inicial == InicialDateEdit.DateTime &&
+				PendingRequests[0].Final == FinalDateEdit.DateTime &&
+				PendingRequests[0].TypeIndex == TypeRadioGroup.SelectedIndex &&
+				PendingRequests[0].Emisor == EmisorTextEdit.Text &&
+				PendingRequests[0].Receptor == ReceptorTextEdit.Text;
+		}
+
+		/// <summary>
+		/// Clears the fields and captures the next pending part, if any. An unresolved part is
+		/// captured again, and a request outside the plan discards the plan.
+		/// </summary>
+		void ResetForNextRequest(bool RequestResolved)
+		{
+			if (!IsFirstPending())
+			{	PendingRequests.Clear();	}
+			else if (RequestResolved)
+			{	PendingRequests.RemoveAt(0);	}
+
+			ClearControls();
+
+			if (PendingRequests.Count > 0)
+			{
+				InicialDateEdit.DateTime = PendingRequests[0].Inicial;
+				FinalDateEdit.DateTime = PendingRequests[0].Final;
+				// The radio handler writes both RFC fields, so the stored texts go after it.
+				TypeRadioGroup.SelectedIndex = PendingRequests[0].TypeIndex;
+				EmisorTextEdit.Text = PendingRequests[0].Emisor;
+				ReceptorTextEdit.Text = PendingRequests[0].Receptor;
+			}
 		}
 
 		/// <summary>
@@ -490,13 +627,16 @@
 		/// bEnableEvents guards against reentry. Validates, builds the request, warns about days
 		/// already in earlier requests, and checks for a duplicate locally and then centrally. Only
 		/// if none exists does it send to the SAT. The finally block also runs after the early
-		/// return for viewing earlier requests: it clears the fields when input was valid, reloads
-		/// the grid, re-enables events, closes the splash, and closes the form in auto mode.
+		/// return for viewing earlier requests: when input was valid it clears the fields or
+		/// captures the pending part of a split range, then it reloads the grid, re-enables events,
+		/// closes the splash, and closes the form in auto mode.
 		/// </summary>
 		private void SubmitBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Starts true, so an exception before validation still clears the fields in finally.
+			// Starts true, so an exception before validation still resets the fields in finally.
 			bool InputValid = true;
+			// Turns true once the request is known to exist, so a pending part can be dropped.
+			bool RequestResolved = false;
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
@@ -624,6 +764,8 @@
 							}
 
 							#endregion
+							// An identical request already exists, so a pending part is covered.
+							RequestResolved = true;
 						}
 						else
 						{
@@ -651,6 +793,7 @@
 
 								MessageToSplash("Enviando solicitud", "Guardando solicitud localmente");
 								SATWSSolicitudInfo.Id = SolicitudBAL.Save(SATWSSolicitudInfo);
+								RequestResolved = true;
 								CLS_SatCfdiDiario_BAL SatCfdiDiarioBAL = new CLS_SatCfdiDiario_BAL();
 								SatCfdiDiarioBAL.ActualizarPorSolicitud(SATWSSolicitudInfo);
 								MessageToSplash("Enviando solicitud", "Guardando solicitud centralizadamente");
@@ -688,7 +831,7 @@
 			finally
 			{
 				if (InputValid)
-				{	ClearControls();	}
+				{	ResetForNextRequest(RequestResolved);	}
 				LoadData();
 				this.Cursor = Cursors.Default;
 				bEnableEvents = true;
